InitModule hands two callback delegates to the native DLL, but nothing on the managed side of this class holds on to them afterwards. The comment leaves that to the caller, and a caller who forgets gets a crash at some later garbage collection, far from the cause. We want the import layer itself to keep the callbacks alive for as long as the DLL may use them: from initialisation until the module is released, and past that while any wrapped call is still running. After that they must become collectable. Signatures, arguments and results stay as they are.

InitModule today is a single forwarding return. It passes progressCallback and crashCallBack to __InitModule and keeps no reference of its own. The marshaler turns each delegate into a function pointer and protects the delegate only for the duration of that one call. Once InitModule returns, the garbage collector sees only the references that managed code still has, and a pointer stored inside native code is not one of them.

The comment above InitModule already describes the hazard and passes it to the caller. That is a weak place for the rule. A caller who passes a method group creates a temporary delegate without noticing, and the program works until a collection happens to run between initialisation and the next callback. The failure then surfaces inside a progress report or a crash notification, with nothing pointing back to the initialisation that caused it.

I know that the controller calls StartBoost, Restore, the detail getters and the rest as separate calls into this class. So the interval in which the DLL probably uses the callbacks stretches over many calls, not one. This class is the one place all those calls pass through, and it also owns the call that ends the module, so it can know the interval without any help from its callers.

The smallest remedy would be two static fields assigned in InitModule. I don't want that, because a second InitModule would overwrite the first pair while the DLL may still hold the old pointers, for example if the second initialisation fails. The meaning of the integer result isn't defined here, so I can't use it to decide which pair is live. A list that collects every pair until release avoids the guess.

The opposite extreme is to hold the delegates forever. That is safe but it also keeps whatever object the delegates are bound to, probably a controller or something behind the interface, for the life of the process, and each release and new initialisation would add another pair. Since ReleaseModel marks the natural end, I would rather let go there.

Letting go straight after __ReleaseModel returns is not quite enough, though. StartBoost or a detail getter may still be in native code on another thread, or the release may be requested from inside a progress callback, in which case the outer call is still on the stack. In both situations the DLL may yet invoke a callback on its way out. So I count the calls that are currently inside the DLL and drop released callbacks only when that count reaches zero.

Two lists keep the states apart. moduleCallbacks holds what has been handed over since the last release, and retiredCallbacks holds what has been released but may still be needed by a running call. Without the split, a new InitModule made while an old StartBoost is winding down would put its fresh delegates in the same list, and they would be thrown away when the old call finished.

Take the plain sequence first. Under the present lines, InitModule with two temporary delegates returns and nothing here refers to them. Under the new lines, moduleCallbacks contains two entries and runningCalls is back at 0 after the return. StartBoost then moves the count from 0 to 1 and back to 0, which clears only the empty retired list. ReleaseModel raises it to 1, moves the two entries to retiredCallbacks, and on leaving brings it to 0 and clears them.

Now the overlapping sequence. StartBoost is running, so runningCalls is 1. ReleaseModel on a second thread makes it 2, the native release returns, the two delegates move to retiredCallbacks, and the count falls to 1, so they stay. When StartBoost leaves, the count reaches 0 and the list is cleared. In the present code the same overlap depends entirely on whether the caller still holds the delegates.

For the counting I use a small disposable type with a using block in each wrapper. A lambda passed to a helper would look shorter, but the wrappers for StartBoost, Restore and the detail getters take ref parameters, and C# does not allow those to be captured. The using block also lowers the count when the import throws, for instance because the DLL can't be found. I apply it to every wrapper, including simple queries such as IsBoosted, because the crash callback by its name could fire during any of them.

The lock covers only the counter and the lists and is never held across a native call. That matters: a long StartBoost must not block Stop on another thread, and a callback that calls back into a wrapper must not wait for its own outer call. The calls remain as concurrent as they are now.

A few edges deserve care. I must not skip a delegate because an equal one is already in the list: delegate equality compares target and method, whereas the native pointer belongs to one particular instance, so each instance has to be kept. A null callback simply becomes a null entry, which is harmless. If __ReleaseModel throws, the move to the retired list does not happen and the callbacks stay held, which is the cautious outcome. If __InitModule throws, its pair also stays until a later release; that is a small cost, and safer than assuming that the DLL took nothing.

What callers can notice is limited to lifetime. Return values, ref arguments and exceptions from the imports pass through as before, but the delegates and their targets now live at least until ReleaseModel, so a program that never releases the module keeps them until exit. A caller that already stores its delegates loses nothing. Calling InitModule and ReleaseModel at the same time from two threads remains the caller's problem, since the order inside the DLL is undefined then. I also assume that the DLL's own threads stop using the callbacks once the release has returned and no call is running; that still has to be checked against the native side.

A test needs a stand-in native library that stores the pointers, and weak references to the delegates. It should pin down that both survive a forced collection after InitModule, that a second InitModule does not free the first pair, and that both pairs become collectable after ReleaseModel. The most valuable case blocks StartBoost in native code, releases the module from another thread, forces a collection and then lets the DLL invoke the progress callback. The comments that say the wrappers only forward, and that the caller must hold the delegates, have to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Declares the P/Invoke entry points of Boost.dll, each paired with a thin internal wrapper that
- * forwards to it unchanged. Every import uses the stdcall convention with Unicode marshaling.
+ * forwards arguments and result unchanged. The wrappers also keep the callbacks given to InitModule
+ * alive while the DLL may use them. Every import uses the stdcall convention with Unicode marshaling.
  * Strings therefore cross as UTF-16, and StringBuilder arguments become writable character buffers
  * sized by their capacity. BoostController, the caller shown, converts the integer results. The
  * bool-returning imports use default bool marshaling, which reads a 4-byte Win32 BOOL.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,10 +16,23 @@
     /// <summary>
     /// Each double-underscore extern is the raw import, and the method with the same name minus the
     /// prefix forwards to it. The exceptions are SetGamesPid and GameDeskTopEnable, whose targets
-    /// are __SetGamePid and __IsGameDeskTopEnable.
+    /// are __SetGamePid and __IsGameDeskTopEnable. Each wrapper counts as a running call while it is
+    /// in native code, so use the wrappers rather than the raw imports.
     /// </summary>
     internal static class BoostLibrary
     {
+        // guards the callback lists and the call counter, never held during a native call
+        private static readonly object callbackLock = new object();
+
+        // callbacks handed to the DLL since the last ReleaseModel
+        private static readonly List<Delegate> moduleCallbacks = new List<Delegate>();
+
+        // callbacks of a released module, kept until no call is running
+        private static readonly List<Delegate> retiredCallbacks = new List<Delegate>();
+
+        // number of wrapper calls currently in progress
+        private static int runningCalls;
+
         // init boost module.
         [DllImport("Boost.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal extern static int __InitModule(string configDir, string powerName, string powerDescription, BoostProgressChangedCallback progressCallback, NativeDllCrashedCallback crashCallBack);
@@ -112,28 +128,47 @@
         internal extern static void __ReleaseModel();
 
         /// <summary>
-        /// The callback delegates are marshaled as function pointers. If the DLL keeps them for
-        /// later calls, the caller has to keep the delegate objects referenced so the garbage
-        /// collector does not reclaim them.
+        /// The callback delegates are marshaled as function pointers, which the garbage collector
+        /// does not see. Both are therefore referenced here until ReleaseModel has returned and no
+        /// call is running. Every instance is kept, even if an equal delegate is already held,
+        /// because a function pointer belongs to one delegate object.
         /// </summary>
         internal static int InitModule(string configDir, string powerName, string powerDescription, BoostProgressChangedCallback progressCallback, NativeDllCrashedCallback crashCallBack)
         {
-            return __InitModule(configDir, powerName, powerDescription, progressCallback, crashCallBack);
+            using (new RunningCall())
+            {
+                lock (callbackLock)
+                {
+                    moduleCallbacks.Add(progressCallback);
+                    moduleCallbacks.Add(crashCallBack);
+                }
+
+                return __InitModule(configDir, powerName, powerDescription, progressCallback, crashCallBack);
+            }
         }
 
         internal static int StartBoost(ref int boostState)
         {
-            return __StartBoost(ref boostState);
+            using (new RunningCall())
+            {
+                return __StartBoost(ref boostState);
+            }
         }
 
         internal static int Restore(ref int boostState)
         {
-            return __Restore(ref boostState);
+            using (new RunningCall())
+            {
+                return __Restore(ref boostState);
+            }
         }
 
         internal static void Stop()
         {
-            __Stop();
+            using (new RunningCall())
+            {
+                __Stop();
+            }
         }
 
         /// <summary>
@@ -142,72 +177,150 @@
         /// </summary>
         internal static int GetProcessesDetail(StringBuilder outputXMLBuffer, ref int bufferSize)
         {
-            return __GetProcessesDetail(outputXMLBuffer, ref bufferSize);
+            using (new RunningCall())
+            {
+                return __GetProcessesDetail(outputXMLBuffer, ref bufferSize);
+            }
         }
 
         internal static int SetProcessesBoost(string name, bool inBlackList, bool needBoost)
         {
-            return __SetProcessesBoost(name, inBlackList, needBoost);
+            using (new RunningCall())
+            {
+                return __SetProcessesBoost(name, inBlackList, needBoost);
+            }
         }
 
         internal static int GetServicesDetail(StringBuilder outputXMLBuffer, ref int bufferSize)
         {
-            return __GetServicesDetail(outputXMLBuffer, ref bufferSize);
+            using (new RunningCall())
+            {
+                return __GetServicesDetail(outputXMLBuffer, ref bufferSize);
+            }
         }
 
         internal static int SetServicesBoost(string name, bool isThirdService, bool needBoost)
         {
-            return __SetServicesBoost(name, isThirdService, needBoost);
+            using (new RunningCall())
+            {
+                return __SetServicesBoost(name, isThirdService, needBoost);
+            }
         }
 
         internal static int GetOthersDetail(StringBuilder outputXMLBuffer, ref int bufferSize)
         {
-            return __GetOthersDetail(outputXMLBuffer, ref bufferSize);
+            using (new RunningCall())
+            {
+                return __GetOthersDetail(outputXMLBuffer, ref bufferSize);
+            }
         }
 
         internal static int SetOthersBoost(string id, bool needBoost)
         {
-            return __SetOthersBoost(id, needBoost);
+            using (new RunningCall())
+            {
+                return __SetOthersBoost(id, needBoost);
+            }
         }
 
         internal static int SetGamesPid(string xmlString)
         {
-            return __SetGamePid(xmlString);
+            using (new RunningCall())
+            {
+                return __SetGamePid(xmlString);
+            }
         }
 
         internal static bool IsBoosted()
         {
-            return __IsBoosted();
+            using (new RunningCall())
+            {
+                return __IsBoosted();
+            }
         }
 
         internal static int ExitGameDesk()
         {
-            return __ExitGameDesk();
+            using (new RunningCall())
+            {
+                return __ExitGameDesk();
+            }
         }
 
         internal static int ChangeConfigInfo(string currentUserConfigDir, bool autoMode)
         {
-            return __ChangeConfigInfo(currentUserConfigDir, autoMode);
+            using (new RunningCall())
+            {
+                return __ChangeConfigInfo(currentUserConfigDir, autoMode);
+            }
         }
 
         internal static bool GameDeskTopEnable()
         {
-            return __IsGameDeskTopEnable();
+            using (new RunningCall())
+            {
+                return __IsGameDeskTopEnable();
+            }
         }
 
         internal static bool CheckExplorerEnable()
         {
-            return __CheckExplorerEnable();
+            using (new RunningCall())
+            {
+                return __CheckExplorerEnable();
+            }
         }
 
         internal static void StopGetOperate()
         {
-            __StopGetOperate();
-        }
-
+            using (new RunningCall())
+            {
+                __StopGetOperate();
+            }
+        }
+
+        /// <summary>
+        /// Retires the callbacks once the DLL has released the module. They are dropped when the
+        /// last running call leaves, which is this one unless other calls are still in progress.
+        /// </summary>
         internal static void ReleaseModel()
         {
-            __ReleaseModel();
+            using (new RunningCall())
+            {
+                __ReleaseModel();
+
+                lock (callbackLock)
+                {
+                    retiredCallbacks.AddRange(moduleCallbacks);
+                    moduleCallbacks.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one wrapper call as running from construction until Dispose.
+        /// </summary>
+        private sealed class RunningCall : IDisposable
+        {
+            internal RunningCall()
+            {
+                lock (callbackLock)
+                {
+                    runningCalls++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (callbackLock)
+                {
+                    runningCalls--;
+                    if (runningCalls == 0)
+                    {
+                        retiredCallbacks.Clear();
+                    }
+                }
+            }
         }
     }
 }
